The info panel above a filled prop hive has a fixed size. When a line of its text, such as a long flower name or status, is wider than the panel, both ends of that line are cut off. Any text that runs past four lines also falls off the bottom. The panel should grow to fit whatever it shows, with a small margin at the sides, and stay centred over the hive, including when its text changes. Text that already fits comfortably should keep today's panel size and look, because players rely on this panel to read the hive's state.

The panel is drawn into a Cairo surface whose size comes from `texWidth` and `texHeight`, and those start at 365 and 110 and are treated as fixed. The text is measured, but only inside the drawing loop, where `TextExtents` is used to centre each line. By then the surface already exists, so the measurement can move the text but cannot make room for it.

The horizontal failure follows from the centring formula, `(texWidth - ext.Width) / 2 - ext.XBearing`. Take a line whose ink is 420 pixels wide. The glyphs start at (365 - 420) / 2, which is -27.5, and end at 392.5. The surface covers only 0 to 365, so 27.5 pixels disappear on each side. Nothing warns about it, and the reader simply sees a label without its beginning or its end.

The vertical side has the same weakness, though it is less likely to show. Baselines start at 25 and step by 24, so four lines end at 97 and fit in 110. The text is split on line breaks, so a value that itself contains one would give a fifth line at 121, below the bottom edge. I have no sign that any value does this today, but the height rests on the same assumption as the width, and deriving it from the line count costs one expression.

My approach is to measure before the surface is created. `FitPanelTo` takes the split lines, measures them on a one-by-one scratch surface and sets both dimensions. The width becomes the larger of 365 and the widest line, rounded up, plus 10 pixels on each side. The height becomes 25, plus 24 for each line after the first, plus 13. Those numbers are chosen so that four lines give exactly 110, which keeps the usual panel as tall as it is now.

With the new lines the 420-pixel example gets a panel 440 wide, its glyphs start at 10 and end at 430, and nothing is cut. A text whose widest line is 200 would need only 220, so it stays at 365 and starts at 82.5 as before. There is a narrow band in between: a 350-pixel line fits today with 7.5 pixels to spare per side, and it will now get a panel 370 wide so that it has the full 10. I accept that, since a margin that applies only to overflowing text would be odd.

I considered shrinking the font until the line fits, or cutting the text with an ellipsis. Shrinking makes the panel harder to read exactly when it has more to say, and an ellipsis still hides part of the name. Wrapping would need rules for where to break and would still have to grow the height. Simply raising 365 to a larger number would widen every panel and only postpone the problem. Growing on demand leaves the common case alone.

Measuring and drawing must use the same font, otherwise the computed width means nothing. The font face and size are currently set inline in the drawing code, so I move them into `SetPanelFont` and call it from both places. For the same reason the baseline and step values become constants shared by the height calculation and the loop, so one cannot drift away from the other.

The part that is easy to miss is in `OnRenderFrame`. It works out `x` and `y` from half the texture size and only afterwards calls `RebuildTexture`. With a constant size that order is harmless. Once the size can change, the frame in which the text changes would use the old half-width with the new full width. Going from 365 to 440 at screen X 800, `x` would be 617.5 while the panel is drawn 440 wide, putting it 37.5 pixels right of centre for one frame. So the rebuild has to come first, and `x` is then 580. The existing comment's 617.5 example holds only at the default width, so it needs to say so.

Cost is not a concern, because the measuring sits after the early return in `RebuildTexture`, next to where the old texture is disposed, so it runs only when a new texture is about to be drawn. The hive's block entity creates the renderer with the client API and itself and later disposes it, and neither of those calls is affected. I set no upper limit on the width: an extremely long line could reach past the screen edges, but any cap would bring back the clipping.

A check should pin down four things: a four-line text with short lines still yields 365 by 110, a widest line of 420 yields 440, five lines yield a height of 134, and the panel is centred on the projected point in the very frame where its text changes. The font metrics depend on the machine, so the first three are best stated in terms of the measured width rather than a particular flower name.

@@ -88,8 +88,15 @@
     public double RenderOrder => 0.9;
     public int RenderRange => 25;
 
-    //Texture size
-    private int texWidth = 365;
+    // Text layout in pixels. Four lines take exactly the default height of 110.
+    private const int MinTexWidth = 365;
+    private const int TextPadding = 10;
+    private const int FirstBaseline = 25;
+    private const int LineStep = 24;
+    private const int BottomMargin = 13;
+
+    //Texture size, refitted to the text on every redraw
+    private int texWidth = MinTexWidth;
     private int texHeight = 110;
     private string cachedText = "";
 
@@ -119,6 +126,10 @@
         loadedTexture?.Dispose();
         cachedText = text;
 
+        // The size has to be settled before the surface is created.
+        string[] lines = text.Split('\n');
+        FitPanelTo(lines);
+
         using (var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, texWidth, texHeight))
         {
             using (var ctx = new Cairo.Context(surface))
@@ -136,35 +147,58 @@
 
                 // Text
                 ctx.SetSourceRGBA(1, 1, 1, 1);
-                ctx.SelectFontFace(
-                    "Sans",
-                    Cairo.FontSlant.Normal,
-                    Cairo.FontWeight.Bold
-                );
-                ctx.SetFontSize(16);
-
-                string[] lines = text.Split('\n');
-                // Baselines start at 25 and step by 24, so the four lines sit at 25, 49, 73 and
-                // 97, inside the 110-pixel height.
-                double y = 25;
+                SetPanelFont(ctx);
+
+                // Four lines sit at 25, 49, 73 and 97. FitPanelTo adds height for any further ones.
+                double y = FirstBaseline;
 
                 foreach (var line in lines)
                 {
                     var ext = ctx.TextExtents(line);
-                    // Centers each line horizontally, and subtracting XBearing offsets the glyphs'
-                    // start from the drawing origin.
+                    // Centers each line horizontally with at least TextPadding on both sides, and
+                    // subtracting XBearing offsets the glyphs' start from the drawing origin.
                     double x = (texWidth - ext.Width) / 2 - ext.XBearing;
 
                     ctx.MoveTo(x, y);
                     ctx.ShowText(line);
 
-                    y += 24;
+                    y += LineStep;
                 }
             }
 
             int id = capi.Gui.LoadCairoTexture(surface, false);
             loadedTexture = new LoadedTexture(capi, id, texWidth, texHeight);
         }
+    }
+
+    // Sets the texture size so that every line fits, never narrower than the default width.
+    private void FitPanelTo(string[] lines)
+    {
+        double widest = 0;
+
+        // Measuring needs a context, but nothing is drawn, so a one-pixel surface is enough.
+        using (var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, 1, 1))
+        {
+            using (var ctx = new Cairo.Context(surface))
+            {
+                SetPanelFont(ctx);
+
+                foreach (var line in lines)
+                {
+                    widest = Math.Max(widest, ctx.TextExtents(line).Width);
+                }
+            }
+        }
+
+        texWidth = Math.Max(MinTexWidth, (int)Math.Ceiling(widest) + 2 * TextPadding);
+        texHeight = FirstBaseline + (lines.Length - 1) * LineStep + BottomMargin;
+    }
+
+    // Shared by measuring and drawing, so the measured widths match the drawn text.
+    private static void SetPanelFont(Cairo.Context ctx)
+    {
+        ctx.SelectFontFace("Sans", Cairo.FontSlant.Normal, Cairo.FontWeight.Bold);
+        ctx.SetFontSize(16);
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -195,15 +229,16 @@
         if (screen.Z < 0)
             return;
 
+        // A rebuild can change the texture size, so it comes before the position is worked out.
+        RebuildTexture();
+        if (loadedTexture == null)
+            return;
+
         float x = (float)screen.X - texWidth / 2f;
         // Projected Y is flipped against the frame height for 2D drawing. Both axes are offset by
         // half the texture size so the panel centers on the point, e.g. screen X 800 gives x
-        // 617.5.
+        // 617.5 at the default width.
         float y = capi.Render.FrameHeight - (float)screen.Y - texHeight / 2f;
-
-        RebuildTexture();
-        if (loadedTexture == null)
-            return;
 
         var render = capi.Render;
         render.GlToggleBlend(true, EnumBlendMode.Standard);
